The level-up and level-down buttons on the GM panel each carry their own full copy of the code that caps level and star total, works out the stars inside the current level and redraws the two texts. The figures behind it, 5 and 7 stars per level with the switch at level 60 and 300 stars, are spelled out again in each copy. A change to the star rules can easily reach one button and miss the other. Please have that logic and those figures stated once, with both buttons giving exactly the results and texts they give today.

The two level buttons do nearly the same job. Each picks a step of 5 or 7 stars, moves starNum and level together, caps level at 79 and starNum at 440, computes levelStars, splits level into rank and step, and writes levelText and starText. The only real differences are the sign of the step, the condition that picks it, and the step down's early return below 5 stars. Everything after that is repeated, apart from spacing and the comments, which sit only in the level-up copy.

That repetition is the weakness. The caps, the per-level formula and the rank label have to agree between the buttons, and nothing enforces it. If someone raises the cap in the level-up copy, a step down still pulls a higher total back to 440. The explanations of the 440 cap and of the ten steps per rank are also missing from the step-down copy, so a reader who starts there sees bare numbers.

The star figures repeat on a smaller scale too. The values 5, 7 and 300 appear in the choice of step and again in the levelStars formula, and 60 appears twice inside that formula. They are not independent: 300 is sixty levels of 5 stars each. I want that relation in the code, so the 300 threshold becomes a product of the other two figures and cannot drift away from them.

My plan is one private method, MoveLevelAndStars, that takes the level change and the star change, applies both, caps, and redraws. Each button keeps only what is its own, the decision on how many stars to move and, for the step down, the early return below 5 stars. The level-up passes 1 and a positive star count, the step down passes -1 and a negative one. The shared body is the level-up version kept where it stands, so its comments stay beside the lines they explain.

I considered sharing only the caps and the redraw, leaving each button to change starNum and level itself. That works, but both buttons would still carry the paired update, and a pair that must always move together is better written once. Going the other way and passing just a direction would force the shared method to branch on it to select a threshold, which hides a thing that truly differs between the buttons.

That difference deserves care. The level-up tests starNum < 300 on the total before the move, while the step down tests starNum - 7 < 300, so that totals from 300 to 306 go back by 5 rather than 7. Folding both into one condition would be wrong at that boundary. I keep both comparisons as they are, with named figures in place of the literals, and both still read the total before anything is changed.

The crossing at level 60 shows this. With level 60 and 300 stars, a level-up today fails starNum < 300, adds 7, and arrives at level 61 with 307 stars. levelStars is 307 - 300 - 7, which is 0, and the label is rankNames[6] followed by 2. Under the new lines the call receives 1 and 7, and the same sums give the same 0 and the same label. A step down from level 60 with 300 stars sees 293 < 300, so it moves by 5 to level 59 and 295 stars. The formula gives 295 - 295, again 0, with rankNames[5] followed by 10. The new call receives -1 and -5 and ends in the same place.

The top end must hold as well. At level 79 with 440 stars, a level-up moves to 80 and 447, and the caps bring those back to 79 and 440. The text then shows 440 - 300 - 133, which is 7. A later step down gives level 78 with 433 stars, again showing 7, because the star cap belongs to level 80 while the level stops at 79. That is a slightly odd display, but it is what the panel does now, and a refactor is not the place to alter it. The caps run in the same order as before, after both values have moved.

Inside the shared method I hold the GlobaldataManager in a local called data instead of fetching it on every line. The present code asks Singleton for Instance each time, and that most likely returns one object throughout a click, so the reads and writes should land in the same place. The writes also keep their sequence, stars first and then level, followed by the level cap and the star cap, which matters only if either member turns out to be a property with side effects.

The 79, 80 and 440 in the caps stay as literals. Once the copies are merged they occur in one spot only, directly under the comment that derives 440, so names would add little. The rank > 7 branch also stays, even though a level capped at 79 cannot give a rank above 7. Removing it would be a separate decision about how defensive the label should be.

For callers nothing should move. OnLevelBtnClick and OnSubtractLevelBtnClick keep their names, visibility and empty parameter lists, which matters because the scene's buttons are probably bound to them by name. The menu tests already call both directly and compare level, starNum and the two texts, including level 61 with 307 stars and level 59 with 295. The new constants and the shared method are private, so they add nothing to what other classes can use.

A test should pin the places where the two buttons could diverge: a step up and a step down at 300 stars, a step down at 306 and at 307, and a level-up at level 79 with 440 stars. At 306 the step is 5 and the total becomes 301, while at 307 it is 7 and the total becomes 300. An ordinary case such as level 10 with 53 stars going up to level 11 with 58, showing 3, covers the lower formula. In each one the level, the total and both texts should be checked together, since the shared method is responsible for all four.

@@ -23,6 +23,12 @@
 
     public Text levelText;
     public Text starText;
+
+    // Levels 0 to 59 hold 5 stars each and levels from 60 on hold 7, so level 60 starts at 300.
+    private const int LowLevelStars = 5;
+    private const int HighLevelStars = 7;
+    private const int FirstHighLevel = 60;
+    private const int StarsBelowHighLevels = FirstHighLevel * LowLevelStars;
 
     void Start()
     {
@@ -54,36 +60,35 @@
         int starNum = Singleton<GlobaldataManager>.Instance.starNum;
         // Below 300 stars each level-up adds 5 stars, and from 300 on it adds 7. This matches 5
         // stars per level for levels 0 to 59 (60 × 5 = 300) and 7 per level after that.
-        if (starNum < 300)
+        MoveLevelAndStars(1, starNum < StarsBelowHighLevels ? LowLevelStars : HighLevelStars);
+    }
+
+    // Shared by both level buttons: applies the step (negative for a step down), caps level and
+    // star total, then redraws the rank label and the stars within the level.
+    private void MoveLevelAndStars(int levelChange, int starChange)
+    {
+        GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
+        data.starNum += starChange;
+        data.level += levelChange;
+        // The star cap of 440 is 300 + (80 - 60) × 7, the total the formula below gives at level
+        // 80.
+        data.level = data.level >= 80 ? 79 : data.level;
+        data.starNum = data.starNum > 440 ? 440 : data.starNum;
+        int levelStars;
+        if (data.level < FirstHighLevel)
         {
-            Singleton<GlobaldataManager>.Instance.starNum += 5;
-            Singleton<GlobaldataManager>.Instance.level++;
+            // Stars earned inside the current level: level 10 with 53 stars gives 3, and level 60
+            // with 300 stars gives 0.
+            levelStars = data.starNum - data.level * LowLevelStars;
         }
         else
         {
-            Singleton<GlobaldataManager>.Instance.starNum += 7;
-            Singleton<GlobaldataManager>.Instance.level++;
-        }
-        // The star cap of 440 is 300 + (80 - 60) × 7, the total the formula below gives at level
-        // 80.
-        Singleton<GlobaldataManager>.Instance.level = Singleton<GlobaldataManager>.Instance.level>=80 ? 79 : Singleton<GlobaldataManager>.Instance.level;
-        Singleton<GlobaldataManager>.Instance.starNum = Singleton<GlobaldataManager>.Instance.starNum>440 ? 440 : Singleton<GlobaldataManager>.Instance.starNum;
-        starNum = Singleton<GlobaldataManager>.Instance.starNum;
-        int levelStars;
-        if (Singleton<GlobaldataManager>.Instance.level < 60)
-        {
-            // Stars earned inside the current level: level 10 with 53 stars gives 3, and level 60
-            // with 300 stars gives 0.
-            levelStars = starNum - Singleton<GlobaldataManager>.Instance.level * 5;
-        }
-        else
-        {
-            levelStars = starNum - 300 - (Singleton<GlobaldataManager>.Instance.level-60)*7;
+            levelStars = data.starNum - StarsBelowHighLevels - (data.level - FirstHighLevel) * HighLevelStars;
         }
 
         // Ten steps per rank: level 23 shows rankNames[2] followed by 4.
-        int rank = Singleton<GlobaldataManager>.Instance.level / 10;
-        int step = Singleton<GlobaldataManager>.Instance.level % 10;
+        int rank = data.level / 10;
+        int step = data.level % 10;
         if (rank > 7)
         {
             rank = 7;
@@ -104,38 +109,7 @@
         }
         // The step is the one the level-up took to get here: 5 stars while the lower level is
         // below 300 stars (so from 300 to 306, level 60, back to level 59), 7 above.
-        if (starNum - 7 < 300)
-        {
-            Singleton<GlobaldataManager>.Instance.starNum -= 5;
-            Singleton<GlobaldataManager>.Instance.level--;
-        }
-        else
-        {
-            Singleton<GlobaldataManager>.Instance.starNum -= 7;
-            Singleton<GlobaldataManager>.Instance.level--;
-        }
-        Singleton<GlobaldataManager>.Instance.level = Singleton<GlobaldataManager>.Instance.level >= 80 ? 79 : Singleton<GlobaldataManager>.Instance.level;
-        Singleton<GlobaldataManager>.Instance.starNum = Singleton<GlobaldataManager>.Instance.starNum > 440 ? 440 : Singleton<GlobaldataManager>.Instance.starNum;
-        starNum = Singleton<GlobaldataManager>.Instance.starNum;
-        int levelStars;
-        if (Singleton<GlobaldataManager>.Instance.level < 60)
-        {
-            levelStars = starNum - Singleton<GlobaldataManager>.Instance.level * 5;
-        }
-        else
-        {
-            levelStars = starNum - 300 - (Singleton<GlobaldataManager>.Instance.level - 60) * 7;
-        }
-
-        int rank = Singleton<GlobaldataManager>.Instance.level / 10;
-        int step = Singleton<GlobaldataManager>.Instance.level % 10;
-        if (rank > 7)
-        {
-            rank = 7;
-            step = 9;
-        }
-        levelText.text = MonoSingleton_OnlyGM<MainPage>.instance.rankNames[rank] + (step + 1);
-        starText.text = levelStars + "星";
+        MoveLevelAndStars(-1, starNum - HighLevelStars < StarsBelowHighLevels ? -LowLevelStars : -HighLevelStars);
     }
 
     public void OnConfirmBtnClick()
